When the player reaches this mid-level checkpoint, the game gives no sign that anything happened. The coin and score totals are stored silently, and resuming from the checkpoint also looks the same as any other spawn. Players cannot tell whether the checkpoint took, and level designers have no way to show it. The checkpoint should visibly switch to a "reached" look when the player first passes it and when the game resumes from it. Designers should be able to pick the tint and, optionally, an extra object to show. Saving and restoring must behave exactly as they do now.

Today the checkpoint does two things, and neither of them is visible. OnTriggerEnter2D runs once per instance, guarded by unaVez. It reads the TextMesh text of the coin and score markers and stores both values under keys prefixed by the level name. If no SavePoint key exists yet, it also writes the flag as 1. teleportPJ acts only when that flag is 1. It posts -100 for each Star key stored for the level, then -1. It moves the character to the x and y of PointReturn and posts the saved score and coin totals. Nothing in either path touches how the checkpoint itself looks, so the player only finds out that it worked if they die and get offered a resume.

I want one small, self-contained addition. The object can show a "reached" state, and both moments that matter switch it on. Those moments are the first trigger entry, once the totals are stored, and a successful resume inside teleportPJ. The look is configurable from the inspector. A public colorActivado tints the save point's own SpriteRenderer. An optional public indicadorActivado GameObject, such as a flag or a particle holder, is shown when reached and hidden otherwise. Both are optional at runtime. If the object has no SpriteRenderer, or no indicator is assigned, those parts are skipped, so existing save points in the scenes keep working without setup.

The switching lives in one private method, mostrarActivado(bool). Three places use it: Start, the end of the trigger branch, and the resume branch. I considered reading the stored flag in Start and showing the checkpoint as reached whenever the flag is 1. The stored keys are per level, not per save point, though. A level with two save points would light up both on load even though only one was reached. The flag can also be 0, which SavePointButtons reads and this file never sets, so the flag alone is an unreliable signal. Starting every scene load unmarked is simpler. Marking on trigger entry and on resume ties the look to something this instance actually did.

Start captures the sprite's original colour before anything changes it, so mostrarActivado(false) can restore it exactly. Start then calls mostrarActivado(false). On the sprite that is a no-op, but it hides the indicator if the designer left it active in the scene, so the initial state is always "not reached". One edge case needs a warning in the field comment. The indicator must not be the save point itself, because SetActive(false) in Start would disable the trigger. Only a child or another object works.

In OnTriggerEnter2D the call goes after the whole if/else-if/else chain, inside the block guarded by the Player tag and unaVez. All three branches store both counts, and the 0 branch and the final else store them without touching the flag. So the player has passed the checkpoint in every case, and the mark follows in every case. The mark comes after the int.Parse calls. If a marker's text does not parse, the exception leaves the checkpoint unmarked, which matches the fact that the totals were not all stored. The comment above the chain gets a sentence saying that the checkpoint is marked after any branch, so it stays accurate.

In teleportPJ the call goes inside the flag-equals-1 block, after the coin notification, so it only runs when a resume really happens. If the flag is missing or 0, teleportPJ still does nothing at all, as now. The order of the notifications does not change, and neither does the position logic that keeps the character's own z.

Take an example where the player enters the trigger with the coin marker at "12" and the score marker at "480", and no SavePoint key is stored. Today the flag becomes 1, SaveUltimasMonedas becomes 12 and SaveUltimoPunaje becomes 480, and the checkpoint looks unchanged. With the change, the same three values are stored, and then the sprite takes colorActivado, green unless the designer changes it. The indicator, if any, appears. A second entry is still ignored because unaVez is already true, and the state stays marked.

For a resume with two Star keys stored and a saved score of 350, today the method posts -100, -100 and -1, moves the character, then posts 350 and the saved coins. With the change it posts exactly the same sequence, moves the character the same way, and then marks the checkpoint as reached. A call with the flag at 0 posts nothing and leaves the checkpoint unmarked, both now and after the change.

Nothing stored changes. No key is added, renamed or written differently, and teleportPJ keeps its public name and signature, so SavePointButtons still calls it as before. ctrlFinalPoints still deletes the SavePoint key at the end of the level. The new public fields only add inspector options, with defaults that need no scene changes.

A test should pin down several things. First, a fresh instance starts with the original sprite colour and a hidden indicator. A Player entry stores the same three values as before and then shows colorActivado and the indicator. A non-Player collider changes neither the stored values nor the look. teleportPJ with the flag at 1 posts the same notifications in the same order and marks the checkpoint. With the flag missing or 0 it leaves the checkpoint untouched. Finally, a save point without a SpriteRenderer and without an indicator runs every path without errors.

@@ -4,6 +4,8 @@
  * sets the SavePoint flag to 1 if that flag was not stored yet. SavePointButtons calls teleportPJ
  * when the player accepts resuming; it moves the character to the sibling PointReturn and restores
  * the saved totals through notifications.
+ * Both moments also mark the checkpoint as reached: its sprite takes colorActivado and the optional
+ * indicadorActivado object is shown. Every scene load starts with the checkpoint unmarked.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private GameObject personaje;
 	private GameObject puntoDeRetorno;
 
+	// Tint applied to this object's SpriteRenderer once the checkpoint is reached.
+	public Color colorActivado = Color.green;
+
+	// Optional object shown only while the checkpoint is reached. It must not be this save point
+	// itself, since it is deactivated on Start.
+	public GameObject indicadorActivado;
+
+	private SpriteRenderer sprite;
+	private Color colorOriginal;
+
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +41,30 @@
 
 		puntuacionActual = GameObject.Find("Main Camera").transform.FindChild("MarcadorPuntuacion").gameObject;
 
+		sprite = this.gameObject.GetComponent<SpriteRenderer>();
+		if(sprite != null)
+		{
+			colorOriginal = sprite.color;
+		}
+
+		// Entering the trigger or resuming from this checkpoint marks it; until then it is unmarked.
+		mostrarActivado(false);
+
+	}
+
+	// Shows or hides the "reached" state. Missing pieces are skipped, so a save point without a
+	// sprite or without an indicator still works.
+	void mostrarActivado(bool activado){
+
+		if(sprite != null)
+		{
+			sprite.color = activado ? colorActivado : colorOriginal;
+		}
+
+		if(indicadorActivado != null)
+		{
+			indicadorActivado.SetActive(activado);
+		}
 	}
 
 	public void teleportPJ(){
@@ -58,6 +94,9 @@
 
 			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos", PlayerPrefs.GetInt(Application.loadedLevelName +  "SaveUltimoPunaje"));
 			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas", PlayerPrefs.GetInt(Application.loadedLevelName +  "SaveUltimasMonedas"));
+
+			// The game resumes from here, so the checkpoint shows as reached.
+			mostrarActivado(true);
 		}
 
 	}
@@ -70,7 +109,7 @@
 			unaVez = true;
 
 			// Every branch stores both counts; only the branch for a missing key also writes the
-			// flag.
+			// flag. After any of them the checkpoint is marked as reached.
 			if(!PlayerPrefs.HasKey(Application.loadedLevelName +  "SavePoint"))
 			{
 				PlayerPrefs.SetInt(Application.loadedLevelName + "SavePoint", 1);
@@ -87,7 +126,8 @@
 				PlayerPrefs.SetInt(Application.loadedLevelName +  "SaveUltimoPunaje", int.Parse(puntuacionActual.GetComponent<TextMesh>().text));
 			}
 
-
+			// The totals are stored now, so the player can see that the checkpoint took.
+			mostrarActivado(true);
 		}
 	}
 }
